A science lab caps how much progress a tech can gain per day, and the remaining days are rounded up. A player can therefore put more scientists on a lab than it can use, and nothing in the mission reveals that. The lab mission should be able to say how many of its current executors, counted from the end of its list, could leave without changing the number of days it needs. The answer is zero when everyone matters, when nobody is assigned, or when no progress is left. Asking must not disturb the mission, and existing day counts stay as they are.

The lab's day count comes out of CalculateFinishTime. It multiplies the team's power by m_fLvPower, floors the product, and limits it with Mathf.Min to whatever MissionTechLevelMaxPercent allows for the tech. It then divides the remaining percentage by that figure and rounds up. Two of those steps throw information away: the cap hides any output above it, and Mathf.CeilToInt hides small differences in speed. Either can make the last scientist on the team worthless, and the only thing that comes out is a number of days.

Someone deciding how to spread survivors over missions wants exactly the missing fact: can I take a person off this lab for free? Today the only way to find out is to change the team and have it assessed again, because the calculation always reads the whole of m_Executors and writes its daily figure straight into m_iDailyProgress. So the need has two parts. The calculation has to work for a smaller team, and it has to be possible to run it without leaving traces in the mission.

I define the answer by comparing day counts, not by testing whether the cap has been reached. A cap test looks simpler, but it misses the rounding. Suppose 70 percent is done and the cap is 20. If the full team makes 16 a day and the team without its last member makes 15, neither figure touches the cap, yet 30 divided by either one rounds up to 2 days. That last member is spare just as surely as one whose output is cut off by the cap, and only the comparison of days notices.

For the cap case, take a tech at 0 percent with a multiplier of 0.5 and a cap of 20. Say four executors give a power of 60, the first three give 44 and the first two give 28. Under the present lines the full team's 30 is cut to 20 and the result is 5 days, with no hint that anything was lost. Under the new lines the assessment still gives 5 days. The new query then tries three people, gets 22 cut to 20 and again 5 days, and then tries two people, gets 14 and 8 days. It stops there and returns 1.

I count from the end of the executor list instead of searching for the weakest members. Ranking people would need a rule for who matters least, and the conversion from skill to power probably leans on the first executor, so a reordered team might not be worth what its sum suggests. Trimming the tail keeps the front of the list intact and gives the caller a plain meaning: this many of the last entries. I return a number because the caller can match it to the list it already displays.

To reuse the existing formula and not copy it, I let CalculateFinishTime and CalculatePower take the number of people to leave out, and I hand the daily figure back through an out parameter. MissionAssessment passes 0 and m_iDailyProgress itself, so it still fills both m_iNeedDays and m_iDailyProgress from the full team. The order inside the calculation also stays: a floored result of zero or less returns -1 before the cap is consulted. A second formula just for the query could drift away from the one that sets the real day count.

The query uses a local variable for the daily figure, so neither m_iDailyProgress nor m_iNeedDays moves when somebody asks. I also add no field to hold the answer. Skills and progress probably change while a lab is running, so a remembered number would go stale, and missions are probably saved, where one more stored value would be an unwelcome change. The work is a handful of short sums over a small team, so computing it on demand is fine.

The edge that needs care is leaving out everybody. Without a check, CalculatePower would skip its loop and carry on to the conversion with a sum of 0, and I don't want to rely on what that yields. It therefore returns 0 as soon as nobody is counted, which makes the day count -1. That value also ends the search: the query has already returned 0 for any full-team result of zero or below, so -1 can never equal the days it compares against. A single executor is consequently never reported as spare, and an empty team or a finished tech gives 0.

MapSquare builds these missions from a tech alone, and the mission tests pick them out of the build menu by TargetTechType. Neither use touches the calculation, whose changed methods are private, so nothing there has to follow. Whether a screen should show the number is a separate decision for whoever owns that screen.

A test should pin down a team whose output exceeds the cap even without its last member, and expect that member to be counted. It should cover the rounding case below the cap as well, since a later simplification to a cap check would break precisely that. One executor, no executors and a tech at 100 percent should each give 0. Finally, it should read the mission's remaining days before and after asking and find them equal, because a harmless question is half of what is wanted here.

@@ -1,6 +1,7 @@
 /*
  * Runs a science lab mission that pushes one ScienceTech forward. The constructor stores the tech
- * and its level multiplier. MissionAssessment turns the executors' power into a day count. Begin,
+ * and its level multiplier. MissionAssessment turns the executors' power into a day count, and
+ * GetSpareExecutorCount says how many executors could leave without changing that count. Begin,
  * Cancel and the mission-over message switch the tech's executing flag in ScienceManager on and
  * off. Each Run trains the executors' Scientist skill and writes the tech's progress back.
  * OnMissionCalculate applies the tech's effect and sets its progress to 100.
@@ -48,7 +49,8 @@
 	protected override void MissionAssessment()
 	{
 		// This is -1 when the executors produce no daily progress.
-		m_iNeedDays = CalculateFinishTime();
+		// Leaving out 0 executors assesses the whole team.
+		m_iNeedDays = CalculateFinishTime(0, out m_iDailyProgress);
 	}
 
 	public override bool CanExecute()
@@ -66,38 +68,50 @@
 		return canExecute;
 	}
 
-	private int CalculateFinishTime()
+	/// <summary>
+	/// Works out the days still needed when some executors at the end of the list are left out.
+	/// </summary>
+	/// <param name="excludedCount">how many executors to leave out, counted from the end</param>
+	/// <param name="dailyProgress">the daily progress of the remaining executors</param>
+	/// <returns>-1 when the remaining executors produce no daily progress</returns>
+	private int CalculateFinishTime(int excludedCount, out int dailyProgress)
 	{
 		/****查询每日的进度****/
-		m_iDailyProgress = Mathf.FloorToInt(CalculatePower()*m_fLvPower);
+		dailyProgress = Mathf.FloorToInt(CalculatePower(excludedCount)*m_fLvPower);
 		// A zero or negative result returns -1 before the cap is applied, so the later division
 		// never divides by zero.
-		if (m_iDailyProgress <= 0)
+		if (dailyProgress <= 0)
 		{
 			return -1;
 		}
-		m_iDailyProgress = Mathf.Min(m_iDailyProgress, GameManager.GetScienceManager().MissionTechLevelMaxPercent(this.m_TargetTechType));
+		dailyProgress = Mathf.Min(dailyProgress, GameManager.GetScienceManager().MissionTechLevelMaxPercent(this.m_TargetTechType));
 
 		/****查询剩余完成度****/
 		float leftProgress = (100 - GameManager.GetScienceManager().GetProgress(m_TargetTechType));
 
-		int needDayCount = Mathf.CeilToInt(leftProgress / m_iDailyProgress);
+		int needDayCount = Mathf.CeilToInt(leftProgress / dailyProgress);
 		return needDayCount;
 	}
 
 	/// <summary>
 	/// 计算本任务的点数power
 	/// </summary>
+	/// <param name="excludedCount">how many executors to leave out, counted from the end</param>
 	/// <returns></returns>
-	private int CalculatePower()
+	private int CalculatePower(int excludedCount)
 	{
 		int pressure = 0;
 		if (Tools.IsListNullOrEmpty(this.m_Executors))
 		{
 			return pressure;
 		}
-		//所有工作人员点数相加.包含实验室能力相加得到任务的点数
-		for (int i = 0; i < this.m_Executors.Count; i++)
+		int countedExecutors = this.m_Executors.Count - excludedCount;
+		if (countedExecutors <= 0)
+		{
+			return pressure;
+		}
+		//计入的工作人员点数相加.包含实验室能力相加得到任务的点数
+		for (int i = 0; i < countedExecutors; i++)
 		{
 			
 			// Each executor adds 5 plus Tools.GameMinMax of its Scientist value and G_iDay/4
@@ -110,6 +124,31 @@
 		float power = m_Executors[0].GetAttributeToValue((int)(pressure*0.3f))*3.5f;
 
 		return (int)power;
+	}
+
+	/// <summary>
+	/// Counts the executors, from the end of the list, who could leave right now without changing
+	/// the number of days the lab needs. Daily progress is capped and days are rounded up, so a
+	/// large team can hold people who do not speed anything up.
+	/// </summary>
+	/// <returns>0 when everyone is needed, nobody is assigned or no progress is left</returns>
+	public int GetSpareExecutorCount()
+	{
+		// The daily progress goes to a local, so asking never alters the assessed mission.
+		int dailyProgress;
+		int needDays = CalculateFinishTime(0, out dailyProgress);
+		if (needDays <= 0)
+		{
+			return 0;
+		}
+
+		// With nobody left the day count is -1, which never equals needDays, so the loop ends.
+		int spareCount = 0;
+		while (CalculateFinishTime(spareCount + 1, out dailyProgress) == needDays)
+		{
+			spareCount++;
+		}
+		return spareCount;
 	}
 
 	public override void MissionBegin()
